The pause menu decides which buttons are available only at the moment it opens, and the invite and both reload buttons are only ever switched off, never back on. If the host role moves to another player while the menu is open, the buttons show the wrong choices, and a new host cannot invite or reload even after reopening the menu. A player who loses the role while a confirmation is showing can still abort or restart the mission. The buttons should follow the current role in both directions, and a confirmed abort or restart should do nothing once it is no longer permitted.

The pause menu settles its button states in OnEnable and nowhere else. That method looks at the level, the Photon master flag and the GameInfo role, writes isEnabled on the buttons, and is then finished until the object is enabled again. The result is a snapshot, and the things it depends on can move while the player is looking at the menu, because a session can hand the master role to somebody else at any time.

The second weakness is less obvious. The abort button has both branches: it is set to false when the conditions forbid it and to true otherwise. The invite button has only the forbidding branch, and so do the two load buttons. Once one of those three has been switched off on this object, nothing in OnEnable switches it back on. Closing and reopening the menu therefore repairs abort but not the others.

Take a multiplayer mission that is neither the HQ nor Mission00_Mexico, opened by a player for whom PhotonNetwork.isMasterClient and GameInfo.isServer are both false. Today all four buttons end up disabled, which is right. Now the role moves to this player and both values become true. With the menu still open nothing happens at all. After reopening, abort becomes true, while invite, loadFromCheckpointButton and loadFromStartButton keep the false they received earlier. Under the new code the next Update notices that the role differs from the remembered one and sets all four to true.

The opposite direction matters more, since it involves the confirmation popups. AbortClicked tests GameInfo.isClient before it creates the popup, but the delegate that runs on confirmation tests nothing. The two load handlers test nothing at either point and lean entirely on the button being greyed out. A popup can stay open as long as the player likes, so permission that was valid at the click may be gone at the answer.

As a second example, a host opens the checkpoint confirmation with GameInfo.IsMulti() true and GameInfo.isServer true, and isServer turns false before the answer. Today confirming goes straight on to unpausing and restarting. With the new check, CanReloadMission evaluates to false at that moment, and the delegate returns before any of that work begins. For abort the stakes are higher, because its confirmed action removes the mission saves, so the check has to come before the action and not somewhere inside it.

I want each rule written once, as a question that both the button and the confirmation can ask. CanAbort, CanInvite and CanReloadMission carry the conditions OnEnable uses today, turned from "disable when" into "allowed when". For abort that means not in the HQ, master client, and either not in Mexico or Mexico already completed. For reloading it means not in the HQ, and either not multiplayer or the server. Inverting mixed and/or conditions is where a mistake would slip in, so I keep them as short early returns instead of one long negated expression.

To follow the role while the menu is open I considered Photon's master switch callback. It would fit the master flag, but the reload rule reads GameInfo.isServer and GameInfo.IsMulti(), and whether those are already up to date when the callback arrives would still have to be checked. Comparing the current values in Update avoids that ordering question: whichever value changes last, the comparison sees it on a following frame. Update is also silent while the object is inactive, for instance behind the options menu, and OnEnable performs a full refresh when the menu comes back.

I do not want to re-evaluate everything on every frame, though. CanAbort looks up the level and may ask LevelTransition whether Mexico has been completed, and I do not know how cheap that is. So RefreshButtons remembers the four role values it used, and Update only compares those. In the ordinary case a frame costs four reads and comparisons, and isEnabled is not written at all. I leave the level out of the comparison because I expect a level change to go through a scene load, not to happen underneath an open menu.

I remember IsSingle and IsMulti separately even though they are probably opposites. The invite rule uses one and the reload rule the other, and recording both means the refresh does not rest on an assumption about GameInfo. It costs one more bool, which is a fair price.

The confirmation side becomes one small helper, ConfirmWhileAllowed, which takes the text key, a permission question and the action. It creates the same two-button tinted popup with the same localized text, and asks the question only when the player confirms. Abort and both load handlers go through it. I leave the main menu and quit confirmations alone, since leaving the game does not depend on being host and a guard there would be wrong.

Abort needs a little care because its click test uses GameInfo.isClient while the button uses PhotonNetwork.isMasterClient. I keep the early return exactly as it is, so clients still never see the popup, and ask both questions at confirmation. I do not fold isClient into CanAbort, since that could alter when the button is enabled, and nothing here calls for that.

When permission has gone by the time of the answer, the delegate simply returns. That matches the silent return AbortClicked already uses for clients, and it leaves the pause menu in place with buttons that reflect the new role. A message would be friendlier, but it would need a new localized text, and the greyed button already explains the outcome. The popup itself stays up until answered, which is harmless once its action is guarded.

One effect is worth stating plainly: opening the menu now writes true to the invite and load buttons whenever they are permitted, where before they kept whatever state they had. That is the point of the change. The program's tests expect abort and both load buttons to be on together with invite off, and elsewhere abort and both loads to be off. The same conditions still decide those results, so these expectations should hold.

A test should pin down both directions. One opens the menu as a non-host, switches the role to host, lets a frame pass and expects abort, invite and both load buttons enabled, then switches back and expects them disabled. Another opens each of the three confirmations as host, removes the role, confirms, and checks that no saves are removed and no level is loaded. A last one confirms with the role unchanged and checks that the action still runs, so the guard cannot quietly block the normal path.

@@ -8,6 +8,12 @@
 	public UIButton loadFromStartButton;
 	private GameObject optionsGO;
 	private GameObject pauseMenuPanel;
+	// The network role the buttons were last set up for. Update compares against these, so the
+	// buttons are only touched when the role really changes.
+	private bool shownAsMaster;
+	private bool shownAsServer;
+	private bool shownAsSingle;
+	private bool shownAsMulti;
 	
 	//Resume our gameplay
 	public void ResumeButtonClick ()
@@ -113,6 +119,21 @@
 	}
 	
 	
+	//Ask for confirmation of something that only some players may do
+	private void ConfirmWhileAllowed(string textKey, System.Func<bool> isAllowed, System.Action onConfirmed)
+	{
+		Popup.CreatePopup(PopupButton.Two, LocalizationGUI.instance.GetLocalizedText(textKey), PopupBlock.Tinted, null, delegate {
+			// The popup can stay open for a long time and the host may change meanwhile, so the
+			// permission is checked when the player answers.
+			if (!isAllowed())
+			{
+				return;
+			}
+			
+			onConfirmed();
+		});
+	}
+	
 	//Quit, obviously
 	public void QuitButtonClick()
 	{		
@@ -127,13 +148,14 @@
 	//Return to KBEHQ
 	public void AbortClicked ()
 	{
-		// Only the master client may abort; clients return before any popup is shown.
+		// Only the master client may abort; clients return before any popup is shown. The role is
+		// checked once more when the popup is confirmed.
 		if (GameInfo.isClient)
 		{ //Not allowed if we aren't master. Only master should abort.
 			return;
 		}
 		
-		Popup.CreatePopup(PopupButton.Two, LocalizationGUI.instance.GetLocalizedText("AreYouSureAbort"), PopupBlock.Tinted, null, delegate {
+		ConfirmWhileAllowed("AreYouSureAbort", delegate { return !GameInfo.isClient && CanAbort(); }, delegate {
 		
 			// Mission saves are removed before the HQ load so the aborted mission cannot be
 			// resumed.
@@ -148,46 +170,87 @@
 	void OnEnable ()
 	{
 		
+		// The level or the role may have changed while the menu was hidden, so every button is
+		// set up again on each opening.
+		RefreshButtons();
+		
+		//make sure no agent failed message really fast
+		if(AgentHUDManager.instance != null)
+		{
+			// Clears any pending agent failure message so it does not flash up behind the menu.
+			AgentHUDManager.instance.FuckUpMessages.ClearMessage();
+		}
+	}
+	
+	
+	void Update ()
+	{
+		// The host can change while the menu is open.
+		if (HasRoleChanged())
+		{
+			RefreshButtons();
+		}
+	}
+	
+	private bool HasRoleChanged()
+	{
+		return shownAsMaster != PhotonNetwork.isMasterClient
+			|| shownAsServer != GameInfo.isServer
+			|| shownAsSingle != GameInfo.IsSingle()
+			|| shownAsMulti != GameInfo.IsMulti();
+	}
+	
+	//Set every button that depends on the role, both on and off
+	private void RefreshButtons()
+	{
+		shownAsMaster = PhotonNetwork.isMasterClient;
+		shownAsServer = GameInfo.isServer;
+		shownAsSingle = GameInfo.IsSingle();
+		shownAsMulti = GameInfo.IsMulti();
+		
+		abortButton.isEnabled = CanAbort();
+		inviteButton.isEnabled = CanInvite();
+		
+		bool canReload = CanReloadMission();
+		loadFromCheckpointButton.isEnabled = canReload;
+		loadFromStartButton.isEnabled = canReload;
+	}
+	
+	//can't abort when not the master client, in HQ, or in the first mission before it was completed.
+	private bool CanAbort()
+	{
 		GameLevels currentLevel;
 		// If no level is found, currentLevel keeps its default value, and the Mexico check below
 		// compares against that.
 		GameInfo.TryGetCurrentLevel(out currentLevel);
-		//disable abort option when not the master client, in HQ, or in the first mission before it was completed.
-		if (Application.loadedLevelName.Equals(GameInfo.KBEHQName) || !PhotonNetwork.isMasterClient || 
-			currentLevel == GameLevels.Mission00_Mexico && !LevelTransition.HasCompletedLevel(GameLevels.Mission00_Mexico))
-		{
-			abortButton.isEnabled = false;
-		}
-		else
-		{
-			abortButton.isEnabled = true;
-		}
-		
-		//can't invite if you're not the master
-		if (!PhotonNetwork.isMasterClient || GameInfo.IsSingle())
-		{
-			inviteButton.isEnabled = false;
-		}
-	
-		//disable these options when not single-player||server or still in KBEHQ
-		if (GameInfo.IsMulti() && !GameInfo.isServer || GameInfo.IsKBEHQ())
-		{
-			loadFromCheckpointButton.isEnabled = false;
-			loadFromStartButton.isEnabled = false;
-        }
-		
-		//make sure no agent failed message really fast
-		if(AgentHUDManager.instance != null)
-		{
-			// Clears any pending agent failure message so it does not flash up behind the menu.
-			AgentHUDManager.instance.FuckUpMessages.ClearMessage();
-		}
-	}
-	
+		if (Application.loadedLevelName.Equals(GameInfo.KBEHQName) || !PhotonNetwork.isMasterClient)
+		{
+			return false;
+		}
+		
+		return currentLevel != GameLevels.Mission00_Mexico || LevelTransition.HasCompletedLevel(GameLevels.Mission00_Mexico);
+	}
+	
+	//can't invite if you're not the master
+	private bool CanInvite()
+	{
+		return PhotonNetwork.isMasterClient && !GameInfo.IsSingle();
+	}
+	
+	//only single-player||server can reload, and never in KBEHQ
+	private bool CanReloadMission()
+	{
+		if (GameInfo.IsKBEHQ())
+		{
+			return false;
+		}
+		
+		return !GameInfo.IsMulti() || GameInfo.isServer;
+	}
 	
 	public void LoadFromCheckpointClick()
 	{
-		Popup.CreatePopup(PopupButton.Two, LocalizationGUI.instance.GetLocalizedText("AreYouSureCheckpoint"), PopupBlock.Tinted, null, delegate {
+		ConfirmWhileAllowed("AreYouSureCheckpoint", CanReloadMission, delegate {
 			//Unpause missions, remove all our efforts so far.
 			//Doing this in LevelTransition gets called both when calling from Server
 			// and Client, meaning it would be deleted twice
@@ -198,7 +261,7 @@
 	
 	public void LoadFromStartClick ()
 	{
-		Popup.CreatePopup(PopupButton.Two, LocalizationGUI.instance.GetLocalizedText("AreYouSureStart"), PopupBlock.Tinted, null, delegate {
+		ConfirmWhileAllowed("AreYouSureStart", CanReloadMission, delegate {
 			//Unpause missions, remove all our efforts so far.
 			//Doing this in LevelTransition gets called both when calling from Server
 			// and Client, meaning it would be deleted twice
